PlainHoleParameters lets code pick a hole shape by its place in the through or blind shape list, but offers no way back: given a hole that already has a shape, nothing tells which list entry it corresponds to. The stored number is not that place, so a caller showing the current choice has to work it out alone and can easily get it wrong. Make the place in the matching list both readable and assignable for through and blind holes. A stored shape the list does not offer must be clearly reported as such, and assigning a place outside the list must fail without storing anything. Existing members, list orders and stored numbers stay as they are.

The class stores a shape as a HoleType number and offers shapes through two arrays, ThroughtHoleTypes and BlindHoleTypes. Those are two different numberings. The key joint code already works in list places: it checks an index against the length of the right array, returns false if it is outside, and assigns the array element to ThroughtHoleType or BlindHoleType. That covers writing. For reading, the class only gives back a HoleType, and nothing here turns that into the place it came from.

The gap matters because the obvious shortcut nearly works. Countersink is 4, Face is 5 and TwoChamfers is 6, and in the through list they also sit at places 4, 5 and 6 counted from zero. Someone who casts the enum to an int and uses it as the selected entry sees correct results for those three. CounterboreAndCountersink is 7 and sits at place 2 in both arrays, so the same cast gives 7, which is past the end of the seven-entry through list and of the six-entry blind list. A mistake that hides behind several right answers is worth closing off in the class that owns both numberings.

I want two int properties, ThroughtHoleTypeIndex and BlindHoleTypeIndex, next to the typed ones. The getter searches the matching array for the stored type, and the setter picks the array element and hands it to the existing typed property. Because they go through ThroughtHoleType and BlindHoleType, the variable names stay in one place and what ends up in the model is still the same enum number as before. The spelling Throught follows the members that already exist.

Renumbering the enum so that number and place agree would be the other way out, and I rule it out: the numbers are what existing holes hold, so their shapes would read back differently. Reordering the arrays is no better, since code that passes an index today would suddenly get another shape. A fixed lookup table from number to place would work, but it would be a third copy of the order and would drift as soon as somebody touches an array. Searching the array itself keeps one source for the order, and with at most seven entries the cost of the search is of no interest.

The getter needs an answer for a type that is not in its list. The real case is a blind hole whose variable holds 6: TwoChamfers is a valid HoleType but BlindHoleTypes leaves it out. Falling back to place 0 would show Hole as the current shape and invite the caller to save that over the real value. I return a named constant, NotListed, equal to -1, so the caller can leave the selection empty. A number that matches no enum member probably comes through the base helper as a plain cast, and then it ends up as NotListed too; how that helper treats such a value still has to be checked.

The setter is a different matter, because there a bad place is a caller's mistake. I throw ArgumentOutOfRangeException from the shared TypeAt helper, before the typed property is assigned, so nothing reaches the variable. That includes assigning NotListed: reading -1 and writing it straight back throws, and the summary on each property says that a place outside the list is refused. Ignoring it silently would leave the caller believing a shape had been set. Code that prefers to return false can keep its own bounds check in front, as the key joint code does.

Worked through with values, take a through hole that stores 7. Today ThroughtHoleType gives CounterboreAndCountersink and the caller has to search for it; with the new property, ThroughtHoleTypeIndex gives 2. Assigning 2 resolves to the same type and stores 7 again, so a round trip changes nothing. For a blind hole, 5 stored gives place 5, which is Face, while 6 stored gives -1. Assigning 6 to BlindHoleTypeIndex throws, because that list has six entries and its last place is 5; assigning 6 on the through side selects TwoChamfers.

The two properties share a pair of private static helpers that take the array as an argument, so the through and blind sides cannot come to treat limits differently. Both helpers need System, for Array.IndexOf and for the exception type, so that namespace has to be imported. Array.IndexOf already answers -1 for a miss in these zero-based arrays, but I map a negative result to NotListed explicitly, so that the constant is what defines the contract.

Some comments need to keep up. The description at the top of the file should mention that the class now translates between shapes and places. The enum summary explains that the numbers are stored values, and that is the right spot to say that they are not places in the lists. A short remark at CounterboreAndCountersink records the member for which the difference is largest, since a reader who compares only its neighbours would conclude that the two numberings agree. BlindHoleTypes gets a summary saying why a stored TwoChamfers has no place there.

A test should go over every entry of both arrays, assign its place, and check that the typed property returns that entry and the index property returns the same place. Beyond that it should pin down the blind hole holding TwoChamfers, which must read as NotListed, and assignments of -1 and of the array length on both sides, which must throw and leave the previous type in place. This probably needs a real Hole operation, or a stand-in for the variable access in the base class. The existing typed properties keep their signatures and bodies, so code that assigns array elements directly goes on working as it does now.

@@ -2,8 +2,10 @@
  * Exposes a plain hole's settings as typed properties, each bound by a fixed name to a model
  * variable read and written through the HoleParameters helpers for the hole operation and index
  * given to the constructor. The two static arrays list which HoleType shapes are offered for
- * through and blind holes.
+ * through and blind holes, and the index properties translate between a stored shape and its
+ * position in those lists.
  */
+using System;
 using TFlex.Model.Model3D;
 
 namespace TFlex.Gears.Plugin
@@ -25,6 +27,11 @@
 
         const string FacetVariable = "c_r";
 
+        /// <summary>
+        /// Returned by the index properties when the stored type is not in the matching list.
+        /// </summary>
+        internal const int NotListed = -1;
+
         internal HoleType ThroughtHoleType
         {
             get { return GetEnumVariable<HoleType>(ThroughtHoleTypeVariable); }
@@ -34,6 +41,26 @@
         {
             get { return GetEnumVariable<HoleType>(BlindHoleTypeVariable); }
             set { SetEnumVariable<HoleType>(BlindHoleTypeVariable, value); }
+        }
+
+        /// <summary>
+        /// Position of the through type in ThroughtHoleTypes, or NotListed when the stored type is
+        /// not offered there. Assigning a position outside the list throws and stores nothing.
+        /// </summary>
+        internal int ThroughtHoleTypeIndex
+        {
+            get { return PositionOf(ThroughtHoleTypes, ThroughtHoleType); }
+            set { ThroughtHoleType = TypeAt(ThroughtHoleTypes, value); }
+        }
+
+        /// <summary>
+        /// Position of the blind type in BlindHoleTypes, or NotListed when the stored type is
+        /// not offered there. Assigning a position outside the list throws and stores nothing.
+        /// </summary>
+        internal int BlindHoleTypeIndex
+        {
+            get { return PositionOf(BlindHoleTypes, BlindHoleType); }
+            set { BlindHoleType = TypeAt(BlindHoleTypes, value); }
         }
 
         public double HeadLength
@@ -74,13 +101,38 @@
         internal static HoleType[] ThroughtHoleTypes = new HoleType[] { HoleType.Hole, HoleType.Counterbore, HoleType.CounterboreAndCountersink, HoleType.CounterboreAndFace,
             HoleType.Countersink, HoleType.Face, HoleType.TwoChamfers };
 
+        /// <summary>
+        /// TwoChamfers is left out, so a blind hole that stores it has no position in this list.
+        /// </summary>
         internal static HoleType[] BlindHoleTypes = new HoleType[] { HoleType.Hole, HoleType.Counterbore, HoleType.CounterboreAndCountersink, HoleType.CounterboreAndFace,
             HoleType.Countersink, HoleType.Face };
+
+        /// <summary>
+        /// Finds the position of a type in one of the lists above.
+        /// </summary>
+        static int PositionOf(HoleType[] types, HoleType type)
+        {
+            int index = Array.IndexOf(types, type);
+            return index < 0 ? NotListed : index;
+        }
+
+        /// <summary>
+        /// Gives the type listed at a position; NotListed is refused like any other position
+        /// outside the list.
+        /// </summary>
+        static HoleType TypeAt(HoleType[] types, int index)
+        {
+            if (index < 0 || index >= types.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No hole type is listed at this position.");
+
+            return types[index];
+        }
 
 
         /// <summary>
         /// These numbers are the stored variable values, so renumbering changes how existing holes
-        /// read back; the threaded enum gives 6 to Conical instead.
+        /// read back; the threaded enum gives 6 to Conical instead. They are not positions in the
+        /// lists above: use ThroughtHoleTypeIndex and BlindHoleTypeIndex for those.
         /// </summary>
         internal enum HoleType
         {
@@ -90,6 +142,8 @@
             Countersink = 4,
             Face = 5,
             TwoChamfers = 6,
+            // Highest number, yet third in both lists, so a position cannot be worked out
+            // from the number.
             CounterboreAndCountersink = 7
         }
     }
